When a currency shop cell is given a second stock, parts of the first one can stay on screen. A stock without a bonus keeps the previous bonus text. A stock whose product data cannot be found keeps the previous badge, icon, name, description and price, although a tap passes on the new stock. A cell should only ever show what belongs to its current stock, so players are never shown another item's bonus or price. Anything the stock has no value for should be empty, including an icon or currency mark with no sprite. Taps should work as before.

SetStoreStockInfo treats the cell as if it were always fresh. It writes a field when the new stock has something to put there and otherwise leaves the field alone. That is harmless the first time a cell is filled, but not the second time, because the text and image components still hold what the previous stock wrote into them. The comments say as much: the bonus text is "not touched", and without product data the other elements keep whatever they showed before.

There are two separate ways to end up with stale content. The first is the bonus: setBonusText is only called when rewardList.Count is greater than 1, and there is no branch for the other case. The second is the early return when GetProductData gives null. It leaves the method before the badge is set, and the icon, name, description and price are skipped along with it.

The second case is the worse one. m_storeStockInfo is assigned as soon as a stock arrives, so the cell already stands for the new stock while its face still describes the old one. A player would see one item's name and price and tap through to a different one. The shop screen instantiates these cells and keeps them in a list, so refilling them is probably something it does or will want to do. Whether it does so today still has to be checked, but the method is public and nothing about it says it may only be called once.

Take a stock whose second reward has amount 500, followed by one with a single reward. Under the present lines the first call writes a text ending in "+500개", the second finds a Count of 1, skips the block, and the "+500개" stays. With the new else branch the second call writes string.Empty, so the bonus line is blank. Now take a cell showing a price of "1,200" that receives a stock whose product lookup returns null. Today the method returns and "1,200" remains; afterwards the price text is empty, and the name, description and images are cleared with it.

The obvious alternative is to wipe the whole cell at the top of SetStoreStockInfo and then fill it. It is shorter, but it would also run for every ordinary stock, and it would put the badge through its off state just before switching it on again. EnableEventMark probably stops and restarts the background effect in that case, which would change how a normal refresh looks. Clearing only in the branches that have nothing to show leaves the common path as it is.

I also considered still showing the price when the product is missing, since a stock may well carry its own cost. Today the method deliberately gives up at that point, and a price beside an empty name and icon would look like a valid offer for an unknown item. Emptying the product part keeps the meaning of the early return and only removes the leftovers. The bonus is different: it is written before the lookup and comes from the current stock, so it stays where it is.

For the images I want the setters to accept a null sprite, so that clearing goes through the same methods as filling. At present setCellIcon and setPriceCurrencyMark hand whatever they get to EnableSprite. With the change they call DisableSprite when the sprite is null. This has one effect beyond the missing product: an icon path that loads nothing, or a currency without a sprite, now hides the image too. That fits the same rule, because the element has no value for the current stock.

The price text needs its own handling. setPriceText takes an int, and passing 0 would print "0", which reads as free rather than unknown. So the clearing method writes string.Empty to m_textItemPrice directly and leaves setPriceText and its formatting alone. The name and description can go through setCellName with two empty strings, and the badge through EnableEventMark with null, which probably already hides both the mark and its effect.

Taps need no change. Selected still checks m_selected, and m_storeStockInfo is still set first, so a cell with an unknown product passes on its stock exactly as it does now. Blocking such a tap would be a decision for the shop, not for this fix. The two comments that describe the stale behaviour become false and have to be rewritten, and the file header should state the rule about refilling so that the next field added follows it.

A test should fill one cell twice and look at it after the second call. The cases are bonus then no bonus, known product then unknown product, and unknown then known, the last to pin down that hidden images come back. It should also check that a stock with both a bonus and an unknown product shows its own bonus, and that a tap after each refill passes on the second stock.

@@ -2,7 +2,10 @@
  * Renders one row of the currency shop from a store stock entry. It fills in the bonus text,
  * badge, icon, name and amount text, and the price. The product is looked up by the stock's
  * product id. Taps are forwarded through Selected to the callback set by SetSelectedEvent, which
- * passes back the stock this cell last displayed.
+ * passes back the stock this cell was last given.
+ *
+ * A cell may be given one stock after another. Every element that the new stock has no value for is
+ * emptied, so nothing of the earlier stock stays on screen.
  */
 using System;
 
@@ -52,19 +55,25 @@
         m_storeStockInfo = storeStockInfo;
 
         // The second reward entry is shown as a bonus only when the list has more than one entry.
-        // Otherwise the bonus text is not touched.
+        // Otherwise the bonus text is emptied, because it may still hold the bonus of an earlier stock.
         if (storeStockInfo.rewardBox.rewardList.Count > 1 )
         {
             // "n0" formats the amount with group separators and no decimals. For example, 12000
             // becomes "12,000" in a culture that uses commas.
             this.setBonusText(string.Format("{0} +{1}개", CommonDCUILogic.GetCurrencyName(storeStockInfo.rewardBox.rewardList[1].rewardType), storeStockInfo.rewardBox.rewardList[1].amount.ToString("n0")));
         }
+        else
+        {
+            this.setBonusText(string.Empty);
+        }
 
         ProductData productData = PelbeLor.Library.TMonoSingleton<StoreManager>.Instance.GetProductData((int)storeStockInfo.productId);
-        // Without product data the method stops after the bonus text, so the badge, icon, name and
-        // price keep whatever they showed before.
+        // Without product data only the bonus text is shown. The badge, icon, name, description and
+        // price are emptied, so that they do not describe an earlier stock while a tap passes on
+        // this one.
         if (productData == null)
         {
+            this.clearProductContents();
             return;
         }
         this.EnableEventMark(PelbeLor.Library.TMonoSingleton<PelbeLor.Library.ResourceManager>.Instance.Load<Sprite>(string.Format("Sprites/CurrencyShopIcons/{0}", productData.badge)));
@@ -103,7 +112,14 @@
 
     private void setCellIcon(Sprite sprite)
     {
-        m_imageIcon.EnableSprite(sprite);
+        if (null != sprite)
+        {
+            m_imageIcon.EnableSprite(sprite);
+        }
+        else
+        {
+            m_imageIcon.DisableSprite();
+        }
     }
     private void setCellName(string name, string description)
     {
@@ -116,11 +132,32 @@
     }
     private void setPriceCurrencyMark(Sprite sprite)
     {
-        m_imageCurrencyIcon.EnableSprite(sprite);
+        if (null != sprite)
+        {
+            m_imageCurrencyIcon.EnableSprite(sprite);
+        }
+        else
+        {
+            m_imageCurrencyIcon.DisableSprite();
+        }
     }
     private void setPriceText(int price)
     {
         m_textItemPrice.text = price.ToString("n0");
+    }
+
+    /// <summary>
+    /// Empties everything that is filled in only when the product data is found. The bonus text is
+    /// not part of this, since it is set before the product is looked up.
+    /// </summary>
+    private void clearProductContents()
+    {
+        this.EnableEventMark(null);
+        this.setCellIcon(null);
+        this.setCellName(string.Empty, string.Empty);
+        this.setPriceCurrencyMark(null);
+        // setPriceText would print a number, and "0" would read as a free item.
+        m_textItemPrice.text = string.Empty;
     }
 
     public void Selected()
